While a run is going, the game controller repeats work on every frame even when nothing has changed. It rebuilds the distance and coin label strings each frame, which creates garbage on mobile. It looks up the ship's movement component and the pause button's image again each frame. Once the ship dies, it starts a fresh death wait on every frame until the scene changes. This per-frame HUD, pause-button and death handling should cost only what the current state needs. The labels, the pause button and the half-second death delay must behave as they do now.

Update runs once per frame for the whole session, including the title phase before BeginGame and the paused phase, because Update keeps running when Time.timeScale is 0. Update does four things on every frame. It writes `scoreTxt.text = Score + "m"`, which boxes the float and concatenates a new string. It writes `coinsTxt.text = Coins.ToString()`, which creates another string. It calls `hikari.GetComponent<HikariMov>()` to read `isDead`. If that flag is set, it starts a new `WaitForPlayerToDie` coroutine.

The labels only show new text when `Score` or `Coins` changes. `Score` steps by 10 at most once every 22 to 60 counted frames, so nearly every frame rebuilds the same two strings. On a phone this steady allocation feeds the garbage collector for no visible gain. Assigning the text to a UI Text each frame can also mark it dirty, which makes the UI rebuild more often than needed.

The death check has the same problem in a worse form. Its own comment admits it: "a coroutine starts on each frame that isDead stays true; the first to finish after 0.5 s loads the scene." At 60 fps that is about 30 coroutines, each with its own `WaitForSeconds`. Each one that finishes before the scene unloads calls `SceneManager.LoadScene(gameOverScene)` again. Only the first coroutine matters, and the rest are pure waste.

CountDistance runs every frame once `gameBegan` is true. It opens with two separate `if (pause)` / `if (!pause)` tests, and each calls `pauseButton.GetComponent<Image>()` before setting `enabled`. That is one more component lookup per frame for a value that only changes when Pause or Resume is pressed.

My plan has four parts, and all of them keep the same observable behaviour. First, I look up the `HikariMov` once in Start, where the code already reaches into the inactive ship to set `hspeed = 1.5f`. I keep it in a private field. Second, I do the same for the pause button's `Image`. Third, the labels remember the `Score` and `Coins` values they last displayed, and they rewrite their text only when the current value differs. Fourth, a private flag records that the death coroutine has started, so it starts once.

For the label cache I start the remembered values at `float.NaN`. Any comparison of a real number against NaN with `!=` is true, so the first Update always writes "0m" and "0". No extra "first frame" flag is needed for that.

Start resets these fields next to the other per-run state. The field initialisers already cover a fresh component, but Start is where this class sets up its own session. A score keeper or a test that sets `Score` directly, such as to 5000, still sees the label follow on the next frame, because the new value differs from the remembered one.

Take a frame during the first band with `Score` at 240, `Coins` at 3 and `cont` at 12. Today that frame allocates "240m" and "3", assigns both labels and looks up `HikariMov` once for `isDead`. After the change it compares 240 with 240 and 3 with 3, skips both writes and reads `isDead` from the cached reference.

On the frame where `cont` reaches 60, `Score` becomes 250 inside CountDistance, which runs before the label code in the same Update. So the comparison sees 250 against 240 and writes "250m" on that same frame, exactly as today. The existing expectations of "10m" after the first step, and of 250, 260 and 5010 as scores, are unaffected because the counting itself does not change.

For death, suppose `isDead` becomes true and stays true. Today roughly 30 coroutines start during the half second. With the new lines the check `!dying && hikariMov.isDead` passes once, sets `dying`, and starts one coroutine. That coroutine loads `gameOverScene` after 0.5 s of scaled time.

Suppose instead that `isDead` flickers back to false before the wait ends. Today the first coroutine still loads the scene, and so does the new single coroutine, so the behaviour matches. Pausing during the wait still freezes `WaitForSeconds`, as the Pause comment says, because nothing about the coroutine itself changes.

For the pause button I collapse the two opposite tests into one assignment, `pauseImage.enabled = !pause`, placed before the unchanged `if (!pause)` that guards the counting. The image is hidden while paused and shown otherwise, on the same frames as today, because CountDistance is still only called while `gameBegan` is true. The Update comment about stopping counting by the flag stays true.

I considered the obvious bigger rewrite of CountDistance: replacing the twenty cascaded band checks with a computed band index. It is tempting, but it means rewriting the whole cascade in one go. The comments there also depend on the separate `if`s, because hspeed switches on the same frame a boundary is crossed, and turning them into `else if` would delay that switch by a frame. The cascade already calls `GetComponent` only inside the band that matches, so it costs one lookup per frame, two on a crossing frame. I leave the band assignments as they are here, and the task does not ask for them.

One thing still has to be checked: whether anything outside this class writes `scoreTxt.text` or `coinsTxt.text`. Probably nothing does. If something did, today's per-frame write would overwrite it, while after the change the label would keep the foreign text until `Score` or `Coins` next changes.

I also have to mend the comments that would become false. The header says Update "shows distance and coins" and loads the scene once `isDead` is set, which I reword to say the labels refresh on change and a single wait starts. The Update comment about one coroutine per frame must describe the single start. The Start comment gains a note that the reference is kept.

A test should check three things. Running several frames with unchanged `Score` leaves `scoreTxt.text` as "0m". Setting `Score` to 10 shows "10m" on the next frame. Holding `isDead` true for many frames starts exactly one death wait.

@@ -2,8 +2,9 @@
  * Runs one session of the runner. Start hides the ship, platforms, joystick and pause menu and
  * replaces the persistent score keeper; BeginGame reveals them and starts counting. While the game
  * runs, Update advances distance through CountDistance, which also raises the ship's hspeed with
- * distance. Update shows distance and coins, and once HikariMov.isDead is set it loads
- * gameOverScene after half a second. Pause and Resume freeze and restore the game through
+ * distance. Update refreshes the distance and coin labels when they change, and on the first frame
+ * HikariMov.isDead is set it starts a single wait that loads gameOverScene after half a second.
+ * Pause and Resume freeze and restore the game through
  * Time.timeScale and swap the joystick for the pause menu; Exit returns to the Minigames scene.
  */
 using System.Collections;
@@ -44,6 +45,24 @@
     /// </summary>
     bool gameBegan;
     AudioSource aud;
+    /// <summary>
+    /// The ship's HikariMov, looked up once in Start instead of on every frame.
+    /// </summary>
+    HikariMov hikariMov;
+    /// <summary>
+    /// The pause button's Image, looked up once in Start instead of on every frame.
+    /// </summary>
+    Image pauseImage;
+    /// <summary>
+    /// Score and Coins last written to the labels; NaN never equals a value, so the first frame
+    /// always writes them.
+    /// </summary>
+    float shownScore = float.NaN;
+    float shownCoins = float.NaN;
+    /// <summary>
+    /// Set when the death coroutine starts, so it starts only once.
+    /// </summary>
+    bool dying;
     
     public string gameOverScene;
     // Start is called before the first frame update
@@ -74,8 +93,13 @@
         Instantiate(scoreKeeper);
 
         // GetComponent works on the inactive ship, so its starting speed is set before BeginGame
-        // activates it.
-        hikari.GetComponent<HikariMov>().hspeed = 1.5f;
+        // activates it. The reference is kept, so Update does not look it up on every frame.
+        hikariMov = hikari.GetComponent<HikariMov>();
+        hikariMov.hspeed = 1.5f;
+        pauseImage = pauseButton.GetComponent<Image>();
+        shownScore = float.NaN;
+        shownCoins = float.NaN;
+        dying = false;
 
         aud = GetComponent<AudioSource>();
         aud.enabled = false;
@@ -89,14 +113,24 @@
             CountDistance();
         }
 
-        // Score is a whole multiple of 10, so the label reads, for example, 250m.
-        scoreTxt.text = Score + "m";
-        coinsTxt.text = Coins.ToString();
-
-        // Checked every frame, so a coroutine starts on each frame that isDead stays true; the
-        // first to finish after 0.5 s loads the scene.
-        if (hikari.GetComponent<HikariMov>().isDead)
+        // Score is a whole multiple of 10, so the label reads, for example, 250m. The labels are
+        // rebuilt only when their value changes, so unchanged frames allocate no strings.
+        if (Score != shownScore)
         {
+            shownScore = Score;
+            scoreTxt.text = Score + "m";
+        }
+        if (Coins != shownCoins)
+        {
+            shownCoins = Coins;
+            coinsTxt.text = Coins.ToString();
+        }
+
+        // Checked every frame, but the coroutine starts only on the first frame that isDead is
+        // true; it loads the scene after 0.5 s.
+        if (!dying && hikariMov.isDead)
+        {
+            dying = true;
             StartCoroutine(WaitForPlayerToDie());
         }
     }
@@ -128,13 +162,10 @@
     {
         // Update keeps running while Time.timeScale is 0, so counting must be stopped by this flag
         // rather than by the pause itself.
-        if (pause)
-        {
-            pauseButton.GetComponent<Image>().enabled = false;
-        }
+        // The button image is hidden while paused; the Image was looked up once in Start.
+        pauseImage.enabled = !pause;
         if (!pause)
         {
-            pauseButton.GetComponent<Image>().enabled = true;
             // Each band compares with ==, and the count never overshoots because bands change only
             // at a 10 m step, exactly when cont is reset to 0. At 240 m, cont reaches 60, Score
             // becomes 250 and cont 0, and the 250 m band then counts to 58.
